When employees are being added to a face reader, anyone who has no face record can still be ticked like everybody else. On confirm those people are dropped and the form closes as if all had been saved. The operator only finds out later, when the person is missing from the reader.

Make it clear in the list which employees cannot be added, do not let them be ticked, and tell the operator who was left out and why, including anyone passed over during confirm. Choosing members for an authorization group must keep working exactly as it does now.

The gap is in the confirm branch that writes to face_user. For each row whose empcheck is "1" it looks up the employee in the freshly loaded emp_facefeature table, and when drff.Length is 0 it runs continue. Nothing is recorded at that point. The inserts that were queued are executed, the form closes, and the operator has no sign that some of the ticks came to nothing. The comment above the query even says that such employees are skipped without notice.

The skip itself is right, and I want to keep it. A reader matches faces, so a face_user row for somebody without a face record would probably be useless at best. What is wrong is the timing and the silence. The information needed to warn the operator already exists when the list is filled, because that code looks up each employee in emp_facefeature to copy the card number. It just throws away the fact of the match.

The tempting shortcut is to treat an empty Card_Id as "no face". I don't trust that. Card_Id starts as '' in the query and is overwritten with whatever the face row holds, and nothing there says that a face row must have a card number. An employee with a face record and an empty card_id would look exactly like one without a record, and I would be blocking a person whom confirm accepts today.

So I carry the match as its own value. The employee query already selects '0' AS empcheck and '' as Card_Id as literal columns that are filled in afterwards, and I add '0' AS hasface in the same way. When dr.Length is above 0, the loop sets hasface to "1" next to the card number. The test is the same emp_id filter on emp_facefeature that confirm uses, so the two decisions agree as long as the table has not changed in between.

Three employees show the difference. A001 has a face row with card_id "77", A002 has no face row, and A003 has a face row with an empty card_id. Today the list gives them Card_Id "77", '' and '', all three can be ticked, and confirm writes A001 and A003 while A002 vanishes. With the new column they carry hasface "1", "0" and "1". A001 and A003 behave as before, A002 is shown in grey, and an attempt to tick it leaves empcheck at "0" and says why.

The rule must apply only to the face reader mode. When bisauth is true the form picks members for AuthGroupUsers, and that choice has nothing to do with face records as far as this form is concerned. I know that one caller opens the form with a key for the authorization setup, while the face reader control uses the parameterless constructor and sets SAuthKey. The helper therefore returns false straight away for bisauth, which leaves the authorization list with the same colours and the same ticking.

For reading the flag I go through DataBoundItem as a DataRowView and not through a grid cell. The grid's columns are fixed by the designer, and I don't want another visible column or a change to the layout for an internal marker. The helper also answers false when the row has no bound item or when the bound table has no hasface column, so a list filled from some other query is simply not restricted.

Greying could be done once after binding by setting DefaultCellStyle on each row. I prefer CellFormatting, because styles set on the rows are easily lost when a bound grid rebuilds them, for example after a sort, and then the grey would disappear while the block stayed. Deciding the colour at formatting time always follows the data row that is being drawn. The handler ignores negative row indexes, and it changes only ForeColor, so a selected row keeps its usual highlight. It is hooked up in bindPelvobexFunction, which both constructors need anyway for the toolbar.

There are two ways to set a tick, and both need the check. In CellClick it goes inside the empcheck column test, before the toggle. A click on the header of that column still has RowIndex -1, so indexing Rows throws and the outer catch swallows it, with the same result as today. In tsbSel_Click the restricted rows are passed over and gathered, and the others are set to "1". Clearing ticks needs nothing, because setting "0" on a row that can never be "1" is harmless.

The bulk button needs some care with messages. Somebody who selects a whole department and presses it should get one message, not one per person, so the names are collected and shown after the loop. The list is capped at ten names so that the box stays on the screen. With 12 employees without a face it shows ten lines and a closing line that gives 12 as the total. With exactly ten there is no closing line. With none, the helper returns without showing anything. The names come in the order of SelectedRows, which may not be the order on screen, and I accept that.

Blocking ticks doesn't make the confirm check redundant. The flag is set when the list loads, while confirm reads emp_facefeature again, so a face record that is deleted in between still ends in the continue. I keep that test, add the employee's number and name to a list there, and show the same message after the transaction. The other inserts go through first and the form then closes as it does now, so the only new thing in that path is the message.

The opposite race exists too. If a face is recorded while the form is open, the employee stays grey until the list is loaded again, whereas today a tick on such a person would be accepted at confirm. I considered querying emp_facefeature on every click to avoid this, but that loads the table for each tick. An explicit message about the missing face record is a fair answer to a stale list, and choosing departments afresh should refresh it.

I also considered leaving ticks free and only asking at confirm whether to go on without the people concerned. That is less code, but the operator would learn of the problem only after working through the list, and would then have to find those rows again. Marking them up front makes the limit visible while choosing, and the message at confirm is left for the rare case that the list could not foresee.

A check of this should open the parameterless form with SAuthKey set and load a department holding the three employees above. It should pin down that only A002 is grey, that clicking it and including it in a bulk tick both leave it at "0" with one message each, and that confirm writes the other two. A003 matters most, since it guards against falling back to Card_Id. Deleting a face row after ticking should name that employee at confirm while the rest are saved. The keyed form should let all three be ticked, with no grey and no message.

@@ -85,6 +85,9 @@
             pelvobexFunctionKey1.DotsbConfrim += new EventHandler(pelvobexFunctionKey1_DotsbConfrim);
             pelvobexFunctionKey1.DotsbExit += new EventHandler(pelvobexFunctionKey1_DotsbExit);
             pelvobexFunctionKey1.Font = Font;
+            // Colors are decided per cell while formatting, so they still match the data after the
+            // grid has been sorted or reloaded.
+            dgvEmpCheck.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvEmpCheck_CellFormatting);
         }
 
         /// <summary>
@@ -177,8 +180,11 @@
                 if (_sAuthKey.Length>0)
                 {
                     string xx = "select * from emp_facefeature";
-                    // All face features are loaded once. A checked employee with no
-                    // emp_facefeature row is skipped without notice.
+                    // Checked employees that have no emp_facefeature row at this moment; they are
+                    // skipped and reported after the write.
+                    List<string> noFaceList = new List<string>();
+                    // All face features are loaded once. They are read again here because a face
+                    // may have been deleted since the list was loaded.
                     DataTable dtEmp_Facefeature = _dbHelper.ExecuteQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, xx);
                     string sCmd = "";
                     //更新、新增SQL
@@ -193,6 +199,7 @@
                             DataRow[] drff = dtEmp_Facefeature.Select("emp_id='" + SqlQuote(sCheck) + "'");
                             if (drff.Length==0)
                             {
+                                noFaceList.Add(GetEmpText(item));
                                 continue;
                             }
 
@@ -206,6 +213,8 @@
                     }
                     // Every queued insert runs in one transaction, even when none were queued.
                     _dbHelper.ExecuteNonQueryTransaction(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, sqlCmdList);
+                    // The others are saved by now; only tell the user who was left out.
+                    ShowNoFaceMessage(noFaceList);
                 }
                 Close();
             }
@@ -367,7 +376,8 @@
             {
                 strOldSQLDepList = strSQLDepList;
 
-                String strSQL2 = "SELECT '0' AS empcheck, Emp.emp_id AS emp_id, Emp.emp_cname, Emp.emp_no, '' as Card_Id\r\nFROM Emp\r\nWHERE (((Emp.dep_id) In ('@Deptartments@')) AND ((Emp.IsDelete)='1'))\r\nORDER BY Emp.dep_id, Emp.emp_no;";
+                // hasface starts as '0' and becomes '1' below for employees with a face record.
+                String strSQL2 = "SELECT '0' AS empcheck, Emp.emp_id AS emp_id, Emp.emp_cname, Emp.emp_no, '' as Card_Id, '0' AS hasface\r\nFROM Emp\r\nWHERE (((Emp.dep_id) In ('@Deptartments@')) AND ((Emp.IsDelete)='1'))\r\nORDER BY Emp.dep_id, Emp.emp_no;";
                 // The replace includes the quotes around the placeholder, so In ('@Deptartments@')
                 // becomes e.g. In ('A01','B02') after the trailing comma is cut.
                 strSQL2 = strSQL2.Replace("'@Deptartments@'", strSQLDepList.Substring(0, strSQLDepList.Length - 1));
@@ -408,6 +418,9 @@
                     if (dr.Length>0)
                     {
                         item["card_id"] = dr[0]["card_id"].ToString();
+                        // Kept apart from card_id, because a face record may have an empty
+                        // card_id and must still count as a face.
+                        item["hasface"] = "1";
                     }
                 }
 
@@ -483,16 +496,89 @@
             }
         }
 
+        /// <summary>
+        /// True when the row's employee cannot be added to a face reader because no face record
+        /// was found at load time. Always false in AuthGroupUsers mode, which needs no face.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsFaceMissing(DataGridViewRow row)
+        {
+            if (bisauth) return false;
+
+            // hasface is not a grid column, so it is read from the bound data row. A list loaded
+            // without that column is not restricted.
+            DataRowView drv = row.DataBoundItem as DataRowView;
+            if (drv == null || !drv.Row.Table.Columns.Contains("hasface"))
+            {
+                return false;
+            }
+            return drv["hasface"].ToString() != "1";
+        }
+
+        /// <summary>
+        /// Employee number and name of a grid row, as shown in messages.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string GetEmpText(DataGridViewRow row)
+        {
+            return string.Format("{0} {1}", row.Cells["ck_emp_no"].Value, row.Cells["ck_emp_cname"].Value);
+        }
+
+        /// <summary>
+        /// 提示尚未設定人臉的員工
+        /// </summary>
+        /// <param name="noFaceList"></param>
+        private void ShowNoFaceMessage(List<string> noFaceList)
+        {
+            // Longer lists are cut after this many names and closed with the total, so the message
+            // box stays on the screen.
+            const int intMaxShow = 10;
+
+            if (noFaceList.Count == 0) return;
+
+            string sMsg = "以下員工尚未設定人臉資料，無法加入：";
+            for (int i = 0; i < noFaceList.Count && i < intMaxShow; i++)
+            {
+                sMsg = sMsg + "\r\n" + noFaceList[i];
+            }
+            if (noFaceList.Count > intMaxShow)
+            {
+                sMsg = sMsg + "\r\n... 共 " + noFaceList.Count.ToString() + " 人";
+            }
+            MessageBox.Show(this, sMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void dgvEmpCheck_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+
+            // Employees that cannot be ticked are shown in grey.
+            if (IsFaceMissing(dgvEmpCheck.Rows[e.RowIndex]))
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
+        }
+
         private void tsbSel_Click(object sender, EventArgs e)
         {
             // The grid is read-only, so these buttons and CellClick are the only ways the empcheck
             // values change.
             if (dgvEmpCheck.SelectedRows.Count > 0)
             {
+                // Rows without a face are left unticked and reported together in one message.
+                List<string> noFaceList = new List<string>();
                 foreach (DataGridViewRow dgvr in dgvEmpCheck.SelectedRows)
                 {
+                    if (IsFaceMissing(dgvr))
+                    {
+                        noFaceList.Add(GetEmpText(dgvr));
+                        continue;
+                    }
                     dgvr.Cells["empcheck"].Value = "1";
                 }
+                ShowNoFaceMessage(noFaceList);
             }
         }
 
@@ -516,6 +602,15 @@
                 // the outer catch, so nothing changes.
                 if (dgvEmpCheck.Columns[e.ColumnIndex].Name == "empcheck")
                 {
+                    // An employee without a face cannot be ticked; say why and leave the cell.
+                    if (IsFaceMissing(dgvEmpCheck.Rows[e.RowIndex]))
+                    {
+                        List<string> noFaceList = new List<string>();
+                        noFaceList.Add(GetEmpText(dgvEmpCheck.Rows[e.RowIndex]));
+                        ShowNoFaceMessage(noFaceList);
+                        return;
+                    }
+
                     try
                     {
                         if (dgvEmpCheck.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == "1")
